Each level's map record has room for a piece of player text, but the map list never shows it: a level's row carries only its generated name and its interest tiles. Players should be able to attach a short remark to a level, replace or clear it later, and read it beside the level's name on the map. Levels without a remark must look as they do today.

`LevelMapInfo` already declares `UserString` as a data member next to `Interests`, so the saved shape has a slot for player text. The list built for the map screen ignores it: `vm.Name` comes from `id.ToString()` alone, and from `info` only the interests are read. `WorldMap` probably has no method that fills the field either, though I still have to check that nobody sets it directly. The need is therefore both a way to write the text and a place where it appears.

For writing, I want a method on `WorldMap` that takes a `Level`, in the same manner as `RecordInterest`, which features already call. It goes through `RecordKnown` first, so the entry exists before the field is assigned. A consequence is that a remark, even a blank one, marks the level as known. I accept that, because a caller holding a `Level` is most likely acting on one the player has reached. Letting callers reach into the info dictionary instead would spread the key handling and the text clean-up around the program.

For showing, I append the text to `vm.Name` rather than give the view model a separate property. The web service and the Android map activity both take their rows from `GetMapVM`, so a longer name should reach both without either learning about a new member. The cost is that the name and the remark cannot be styled apart, which is tolerable for a short remark. If some client compares `Name` with a level name, it would notice the suffix, so that is worth checking before the feature gets a command of its own.

A map row is best kept to one line, so the text is split on whitespace and rejoined with single spaces. Suppose `id.ToString()` gives "Level 4" and the player enters "  come back" and "with a key" on two lines. The stored text becomes "come back with a key" and the row reads "Level 4 - come back with a key", where the present code gives "Level 4" whatever `UserString` holds. An input of three spaces, an empty string or null leaves no words, so the field becomes null and the row is plain "Level 4" again. Null matters here because the member is declared with `EmitDefaultValue = false`, so a cleared remark takes no room in a save. I set no length limit, since silently cutting a player's words seems worse than a long row.

The member's name and type stay as they are, so the stored format does not move; a save that already holds a non-empty `UserString` will simply start to show it. Tests should pin down the row name with a remark, the collapsing of line breaks and repeated spaces, the replacement of one remark by another, the return to the plain name after blank text, and that recorded interests survive all of this.

@@ -290,7 +290,23 @@
             public List<Interest> Interests;
 
             [DataMember(EmitDefaultValue = false)]
-            public string UserString;
+            public string UserString; // the player's own remark, null when there is none
+        }
+
+        /// <summary>
+        /// Attaches the player's own remark to a level, replacing any earlier one; null or blank
+        /// text clears it. Like RecordInterest, this also marks the level as known.
+        /// </summary>
+        public void RecordUserString(Level level, string text)
+        {
+            RecordKnown(level);
+
+            // The map shows one row per level, so line breaks and runs of spaces become single
+            // spaces.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Null rather than an empty string, so that a cleared remark is left out of the save.
+            LevelMapInfos[level.ID.ID].UserString = words.Length == 0 ? null : string.Join(" ", words);
         }
 
         public enum Interest
@@ -350,6 +366,14 @@
                     var info = LevelMapInfos[id.ID];
                     LevelMapVM vm = new LevelMapVM();
                     vm.Name = id.ToString();
+
+                    // The player's remark follows the level's name; without one the name stays
+                    // plain.
+                    if (!string.IsNullOrEmpty(info.UserString))
+                    {
+                        vm.Name += " - " + info.UserString;
+                    }
+
                     vm.Interests = new List<ETile>();
                     vm.Indent = id.Branch != DungeonBranch.MainDungeon;
 
